The task group tree gives a fixed label to only two task types, and those two are written straight into the labelling method. Every other type shows its menu display name. An add-in that brings its own task type has no way to give it a fixed label in that tree. Today that means changing this shared code for each new type.

Add-ins should be able to register a fixed label for their own task types at start-up. The two built-in labels must stay exactly as they are and must not be replaceable. Types that nobody registers keep showing their menu display name.

Right now `GetDisplayLabelForTaskInTaskGroupTree` asks the supplied `ITaskBasedQueries` for the task's type identifier and switches on it. "Physics Definition" returns `Message.Format("Physics Definition")`. "Solve Physics" is renamed and returns `Message.Format("Physics Solution")`. Any other identifier falls through to `GetMenuDisplayNameForTask`. The header comment at the top says the same thing: the label method only overrides two types.

The gap is that the overrides are a closed `switch`. A new task type from an add-in can only get a stable tree label by adding another `case` here. That ties every add-in to this one class. The menu display name is a reasonable fallback, but it is written for menus, not for the tree. An add-in author who wants a different wording in the tree has nowhere to put it.

I will turn the two cases into a read-only dictionary of built-in overrides that maps type identifier to message text. I will add a second dictionary that holds registrations made at runtime, guarded by a lock object because it is static and shared. A public static registration method takes a type identifier and a label and stores them. The labelling method then checks the built-ins first, then the registrations, and only then falls back to the menu display name.

I considered two alternatives. One is an extra optional parameter on the labelling method. That would push the mapping onto every caller rather than letting the add-in that owns the type declare it once. The other is a new member on `ITaskBasedQueries`. That interface lives elsewhere and probably has other implementations, so widening it is a much bigger change than this feature needs. A registry in this static class fits, because the class is already static and already reaches for shared state through `AimFrameworkContext.Instance`.

The stored values are message texts, not finished strings. `Message.Format` is still called at lookup time, just as the `switch` does today. Labels therefore follow whatever locale is active when the tree is drawn, not the one active when the add-in registered. The call happens outside the lock, so formatting never runs while the registry is held.

Some edge cases need handling. A `null` type identifier falls through the current `switch` to the menu name. `Dictionary.TryGetValue` would throw on a `null` key, so both lookups sit behind a `typeIdentifier != null` check to keep that behaviour.

Registration rejects an empty identifier and an empty label with `ArgumentException`. That needs `using System;`, which the file does not import yet. It also rejects an identifier that is one of the built-ins. Silently ignoring such a call would confuse the add-in author. Letting it win would change "Physics Solution" and "Physics Definition", which existing behaviour depends on. Registering the same add-in type twice simply replaces the earlier label, which makes a reload of an add-in harmless.

Some examples. For the physics task, `GetTaskIdentifier` returns "Physics Definition". Today and afterwards the result is `Message.Format("Physics Definition")`, which the existing test checks as "Physics Definition". A solve task with identifier "Solve Physics" gives "Physics Solution" both before and after. The meshing task is currently expected to show "Mesh", which probably comes from the menu display name. With nothing registered for its type, it still takes the fallback and still shows "Mesh". Now take an add-in type "Import Geometry" whose menu name is "Import Geometry…". Today it shows that menu name. After the add-in registers the label "Geometry" for it, the tree shows `Message.Format("Geometry")`, while types without a registration are unaffected.

Beyond the method itself, the header comment has to change, since "only overrides two types" becomes false. The inline comment about the two fixed labels moves to describe the new lookup order, and the rename note sits next to the dictionary entry. The fallthrough comment stays accurate.

Tests should pin down several things. The three existing assertions must still hold. A registered type must get its label. Registering over "Solve Physics" must throw and leave "Physics Solution" in place. A second registration for the same type must replace the first. A `null` identifier must still reach `GetMenuDisplayNameForTask`. Because the registry is static, such tests probably need unique type identifiers so they do not interfere with each other.

@@ -4,7 +4,8 @@
  * display-order methods follow the same path: decode the base64 Id, parse it into a
  * DataIdentifier, look it up in the current project, then delegate to
  * AimTaskObjectOrderedAndFilteredQueries. The label method asks the supplied ITaskBasedQueries for
- * the task type and only overrides two types.
+ * the task type and overrides the two built-in types plus any types whose labels add-ins have
+ * registered.
  */
 using Melmedex.Core.Locale;
 using Melmedex.Study.Addin.Core;
@@ -14,6 +15,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Study.Queries.Contracts.Tasks;
 using Melmedex.Study.Queries.Tasks;
+using System;
 using System.Collections.Generic;
 using Melmedex.Study.Queries.Core;
 
@@ -21,6 +23,20 @@
 {
     public static class AimTaskTreeModelQueries
     {
+        // Fixed task group tree labels, keyed by task type identifier. "Solve Physics" is renamed
+        // and shown as "Physics Solution".
+        private static readonly Dictionary<string, string> BuiltInTaskGroupTreeLabels =
+            new Dictionary<string, string>
+            {
+                { "Physics Definition", "Physics Definition" },
+                { "Solve Physics", "Physics Solution" }
+            };
+
+        private static readonly Dictionary<string, string> RegisteredTaskGroupTreeLabels =
+            new Dictionary<string, string>();
+
+        private static readonly object RegisteredTaskGroupTreeLabelsLock = new object();
+
         #region Task tree
         internal static List<string> GetContainedObjectDisplayOrderForCategoryAndTypes(TaskDTO aRef)
         {
@@ -48,20 +64,51 @@
         }
 
         /// <summary>
+        /// Registers a fixed label, formatted through Message.Format when displayed, for tasks of
+        /// the given type in the task group tree. Registering the same type again replaces its
+        /// label. The built-in labels cannot be replaced.
+        /// </summary>
+        public static void RegisterDisplayLabelForTaskType(string typeIdentifier, string label)
+        {
+            if (string.IsNullOrEmpty(typeIdentifier))
+                throw new ArgumentException("A task type identifier is required.", nameof(typeIdentifier));
+            if (string.IsNullOrEmpty(label))
+                throw new ArgumentException("A label is required.", nameof(label));
+            if (BuiltInTaskGroupTreeLabels.ContainsKey(typeIdentifier))
+                throw new ArgumentException("The label for task type '" + typeIdentifier + "' is built in and cannot be replaced.", nameof(typeIdentifier));
+
+            lock (RegisteredTaskGroupTreeLabelsLock)
+            {
+                RegisteredTaskGroupTreeLabels[typeIdentifier] = label;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the text that should be displayed in a task group tree for the provided task.
         /// </summary>
         public static string GetDisplayLabelForTaskInTaskGroupTree(TaskDTO addinTaskDto, ITaskBasedQueries taskBasedQueries)
         {
             var typeIdentifier = taskBasedQueries.GetTaskIdentifier(addinTaskDto);
 
-            // Two task types get fixed localized labels, and the second is renamed: "Solve
-            // Physics" is shown as "Physics Solution".
-            switch (typeIdentifier)
+            // Built-in task types get fixed localized labels first; task types registered by
+            // add-ins get their fixed localized label next.
+            if (typeIdentifier != null)
             {
-                case "Physics Definition":
-                    return Message.Format("Physics Definition");
-                case "Solve Physics":
-                    return Message.Format("Physics Solution");
+                string labelMessage;
+                if (BuiltInTaskGroupTreeLabels.TryGetValue(typeIdentifier, out labelMessage))
+                {
+                    return Message.Format(labelMessage);
+                }
+
+                bool isRegistered;
+                lock (RegisteredTaskGroupTreeLabelsLock)
+                {
+                    isRegistered = RegisteredTaskGroupTreeLabels.TryGetValue(typeIdentifier, out labelMessage);
+                }
+                if (isRegistered)
+                {
+                    return Message.Format(labelMessage);
+                }
             }
 
             // Any other type identifier falls through to the menu display name supplied by the
